When something goes wrong in the Kraken fight, nothing shows up in the log. Several cases are completely silent today: a Harpoon Fish is spent but the throw does not count, a relayed harpoon hit arrives after the fight has moved on, or a teleport into or out of the arena throws. The phase changes, the entry and the teardown also leave no record.

The fight should write clear diagnostic lines for these moments and for every swallowed teleport failure, so that a stuck or desynced fight can be traced. Gameplay, notifications and network events must stay exactly as they are.

The arena code runs almost entirely on static state and reports to the player only through ShowNotification. That tells the player what is happening, but nothing reaches the log. Every try in this part of the file ends in an empty catch. The entry teleport, the velocity reset and the return teleport all discard their exceptions. If any of them fails, the player is simply somewhere unexpected and there is nothing to explain why.

The harpoon path is the worst case. TryThrowHarpoonFish decrements harpoonFishCount before it even looks for a camera. It then sweeps a 1.4-radius sphere out to 85 units. It calls RegisterKrakenHarpoonHit only when the first collider struck has a KrakenTarget parent, the arena is active and krakenPhase is 3. Every other outcome uses up the fish and says nothing. That includes a miss, a hit on something without a KrakenTarget (probably a rock or an invisible wall), a throw in phase 2, and a missing camera.

Suppose a player catches a fish and throws it while krakenPhase is still 2, straight at a tentacle. Today harpoonFishCount drops from 1 to 0, the unlock is removed, and no hit is registered. Nothing records why. With the new lines, the same throw logs that the harpoon struck the tentacle's collider at its distance without counting, with krakenTarget=True, arenaActive=True, phase=2 and fishLeft=0. That alone explains the lost fish.

RegisterKrakenHarpoonHit has the same gap on the receiving side. Relayed hits come in with fromRemote set. The guard at the top drops them quietly whenever the arena is inactive or the phase is not 3. Take an event 29 that arrives on a client that has already exited. Today it returns with no trace. With the change it logs "Ignored harpoon hit (remote=True, arenaActive=False, phase=3)" and then returns exactly as before. Local throws never reach that branch, because TryThrowHarpoonFish checks the same conditions first. In practice the ignore line therefore only ever marks a desync between clients, which is what makes it worth having.

Accepted hits also get a line with the running count out of 3, the position and the remote flag. I write it right after the counter is incremented and before the broadcast, so the count it prints matches the value sent in event 29. On the third hit, the exit line that follows gives the full end-of-fight picture.

I want one small helper that prefixes every line with "[Kraken]" and chooses between Debug.Log and Debug.LogWarning. The methods are all static, so the plugin's instance Logger is not usable from them without extra plumbing. UnityEngine.Debug is already reachable through the existing using, and nothing in this file imports System.Diagnostics, so the short name resolves unambiguously. A shared prefix lets one filter pull out the whole fight. The warning flag separates real failures (teleports, a missing camera, a missing movement component) from the ordinary progress trace.

For the empty catches, I keep the swallow semantics. The comments say errors are swallowed so the fight still starts, and a failed teleport must not abort arena construction or teardown. The only change is catching Exception, which is already available through using System, and writing its message as a warning. I update the comment that says teleport errors are swallowed so it also mentions the logging.

Both teleport sites also have a silent path when the local player or its Movement is null. On entry that means the arena and boss are built and the fog is overridden, but nobody is moved. On exit it means the render settings are restored but the player stays in the arena. Each gets an else branch with a warning that includes the target position where one exists. On exit that target is the safe point derived from the pedestal or the starter island.

The broadcast of event 26 gets a log line inside its existing condition, so the line appears only when the event is actually sent. I place one summary line at the very end of EnterKrakenArena. It records the broadcast flag, whether a local player existed, and krakenReturnPos. If there was no local player, that position is whatever an earlier entry left behind, and the localPlayer flag makes that visible. I deliberately do not log isKrakenArenaActive there, because it has already been forced to true by that point.

ExitKrakenArena logs once at the top, before anything is cleared. It reports the victory flag, whether the arena was active, the phase, tentacles severed out of 3, harpoon hits out of 3, how many meteors and hazards are about to be destroyed, and the fish still held. Logging before the clears is the only way to capture those counts. The comment about isKrakenArenaActive being cleared first stays true, because the log changes no state.

SetKrakenPhase gets a single line at the start showing the old and new phase plus the severed and harpoon counts. Every sever funnels into this method through SeverKrakenTentacle, so I leave the sever path alone. The phase line already shows each of the first two severs as a 1 to 2 transition and the third as a 1 to 3 transition, with the updated count. I also skip the money try in the victory block. Its failure is a separate reward concern, and I would rather keep this change to fight flow and movement.

A test should pin down that behaviour is unchanged: the same notifications, the same BroadcastWorldEventState calls with events 26, 29 and 30, the same decrement of harpoonFishCount, and unchanged krakenHarpoonHits on an ignored remote hit. It should then check that the log gets an ignore line for RegisterKrakenHarpoonHit called with fromRemote true while krakenPhase is 2, and a non-counting harpoon line for a throw outside phase 3. Teleport exceptions should surface as warnings instead of being dropped.

@@ -143,6 +143,17 @@
         private static float krakenBeamChargeTimer;
         private static float krakenBeamFireTimer;
 
+        /// <summary>
+        /// Writes one fight diagnostic line to the Unity log with a shared "[Kraken]" prefix, so
+        /// entries, exits, phase changes, harpoon results and swallowed teleport errors can be
+        /// filtered together.
+        /// </summary>
+        private static void LogKraken(string message, bool warning = false)
+        {
+            if (warning) Debug.LogWarning("[Kraken] " + message);
+            else Debug.Log("[Kraken] " + message);
+        }
+
         private static void BuildKrakenArenaEnvironment()
         {
             // Re-entry replaces an existing arena instead of stacking a second copy on top of it.
@@ -371,8 +382,10 @@
             if (local != null && local.Movement != null)
             {
                 // The spawn point is 12 units toward -z from the centre, on the side opposite the
-                // tentacles and body; teleport errors are swallowed so the fight still starts.
-                try { local.Movement.Teleport(KRAKEN_ARENA_ORIGIN + new Vector3(0f, 1.8f, -12f), true); } catch { }
+                // tentacles and body; teleport errors are logged and then swallowed so the fight
+                // still starts.
+                try { local.Movement.Teleport(KRAKEN_ARENA_ORIGIN + new Vector3(0f, 1.8f, -12f), true); }
+                catch (Exception ex) { LogKraken("Teleport into arena failed: " + ex.Message, true); }
                 try
                 {
                     Rigidbody rb = local.GetComponent<Rigidbody>();
@@ -380,19 +393,32 @@
                     // carrying the player across the arena.
                     if (rb != null) { rb.linearVelocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
                 }
-                catch { }
-            }
+                catch (Exception ex) { LogKraken("Clearing velocity after arena teleport failed: " + ex.Message, true); }
+            }
+            else
+                LogKraken("No local player movement; arena built but nobody was teleported in.", true);
 
             // Sends event 26 with value 1 only when asked to and connected; when called with
             // false, the entry happens on this client alone.
             if (broadcastToLobby && IsMultiplayerConnected())
+            {
                 BroadcastWorldEventState(26, KRAKEN_ARENA_ORIGIN, 1);
+                LogKraken("Broadcast event 26 (arena entry).");
+            }
+
+            LogKraken("Arena entered (broadcast=" + broadcastToLobby + ", localPlayer=" + (local != null)
+                      + ", returnPos=" + krakenReturnPos + ").");
 
             ShowNotification("THE KRAKEN AWAKENS! Sever all 3 Tentacles — Body is IMMUNE!");
         }
 
         private static void ExitKrakenArena(bool victory)
         {
+            LogKraken("Exiting arena (victory=" + victory + ", wasActive=" + isKrakenArenaActive + ", phase=" + krakenPhase
+                      + ", severed=" + krakenTentaclesSevered + "/3, harpoonHits=" + krakenHarpoonHits
+                      + ", meteors=" + krakenSkyMeteors.Count + ", hazards=" + krakenHazards.Count
+                      + ", fishLeft=" + harpoonFishCount + ").");
+
             // Cleared first, so any later DamageKrakenTarget or RegisterKrakenHarpoonHit call
             // returns at its guard.
             isKrakenArenaActive = false;
@@ -448,7 +474,12 @@
             // after landing.
             respawnProtectionTimer = Mathf.Max(respawnProtectionTimer, 5f);
             if (local != null && local.Movement != null)
-                try { local.Movement.Teleport(safe, true); } catch { }
+            {
+                try { local.Movement.Teleport(safe, true); }
+                catch (Exception ex) { LogKraken("Teleport back to safety at " + safe + " failed: " + ex.Message, true); }
+            }
+            else
+                LogKraken("No local player movement; could not return the player to " + safe + ".", true);
 
             // Don't let old harpoons survive after the fight.
             if (harpoonFishCount > 0)
@@ -478,6 +509,8 @@
         {
             // Every phase change zeroes the phase timer and both beam timers, hides the beam, and
             // leaves 1.8 s before the next attack.
+            LogKraken("Phase " + krakenPhase + " -> " + newPhase + " (severed=" + krakenTentaclesSevered
+                      + "/3, harpoonHits=" + krakenHarpoonHits + ").");
             krakenPhase = newPhase;
             krakenPhaseTimer = 0f;
             krakenAttackTimer = 1.8f;
@@ -639,8 +672,16 @@
                     KrakenTarget kt = hit.collider.GetComponentInParent<KrakenTarget>();
                     if (kt != null && isKrakenArenaActive && krakenPhase == 3)
                         RegisterKrakenHarpoonHit(hit.point, false);
+                    else
+                        LogKraken("Harpoon struck " + hit.collider.name + " at " + hit.distance.ToString("F1")
+                                  + " units without counting (krakenTarget=" + (kt != null) + ", arenaActive="
+                                  + isKrakenArenaActive + ", phase=" + krakenPhase + ", fishLeft=" + harpoonFishCount + ").");
                 }
-            }
+                else
+                    LogKraken("Harpoon missed: nothing within 85 units (fishLeft=" + harpoonFishCount + ").");
+            }
+            else
+                LogKraken("No player camera; Harpoon Fish spent without a throw (fishLeft=" + harpoonFishCount + ").", true);
 
             // When the last fish is thrown, the harpoon unlock is removed.
             if (harpoonFishCount <= 0)
@@ -654,10 +695,16 @@
 
         private static void RegisterKrakenHarpoonHit(Vector3 hitPos, bool fromRemote)
         {
-            // Hits that arrive late or are relayed outside phase 3 are ignored.
-            if (!isKrakenArenaActive || krakenPhase != 3) return;
+            // Hits that arrive late or are relayed outside phase 3 are logged and ignored.
+            if (!isKrakenArenaActive || krakenPhase != 3)
+            {
+                LogKraken("Ignored harpoon hit (remote=" + fromRemote + ", arenaActive=" + isKrakenArenaActive
+                          + ", phase=" + krakenPhase + ").");
+                return;
+            }
             krakenHarpoonHits++;
             krakenPainTimer = 1.6f;
+            LogKraken("Harpoon hit " + krakenHarpoonHits + "/3 at " + hitPos + " (remote=" + fromRemote + ").");
 
             // Event 29 carries the running hit count; relayed hits are not sent back out.
             if (!fromRemote && IsMultiplayerConnected())
